The material picker lists a subgrid's materials in the order the subgrid holds them, and clicking a column heading does nothing. In a long list it is hard to find a given diameter or to see one family together. Clicking a heading should order the list by that column, and clicking it again should reverse the order. Diameters must be ordered by size, not by their displayed text. The highlighted material must stay selected and in view. Until a heading is clicked, the order should be what it is today.

The dialog fills its list by walking the parent's materials, or just the given material when there is no parent, and adding one row for each. Nothing on the list view reacts to a heading: the only list event wired up in the constructor is DoubleClick, which presses OK. The rows therefore stay in whatever order the collection has, and a user looking for one size has to read down the whole list.

The obvious shortcut is the list view's own Sorting property, but that orders rows by the text of the first column only. It would do nothing for diameter or family. It would also take effect as soon as the dialog opens, and I want the initial order left alone. So I need a comparer assigned through ListViewItemSorter, and only once a heading is clicked.

Comparing the text of the clicked cell would be the smallest comparer, but it is wrong for the diameter. Each row shows the diameter formatted with "F2", so diameters of 9, 10 and 100 become "9.00", "10.00" and "100.00" under a culture with a decimal point. As text they come out as 10.00, 100.00, 9.00. Every row already carries its material object in Tag, so I compare the numbers from GetValueInUnit instead and get 9, 10, 100. Two materials of 0.501 and 0.504 both show as 0.50, yet they still order by their real size.

Name and family are plain text, so those use a case-insensitive comparison in the current culture, which is what a reader of the list expects. I don't attempt to read numbers inside names: a name ending in 100 may well sort before one ending in 20. The diameter column already answers the question of size, and picking names apart would mean guessing at how they are written.

Ties matter because many materials probably share a family, and I don't want to depend on how the native control orders equal rows. When the clicked column is equal I fall back to the name and then to the diameter. Reversing negates the whole result, so a descending list is the mirror of the ascending one, with names inside a family reversed too. Only materials equal in all the compared values remain undecided, and for those the order carries little meaning.

The direction needs some memory between clicks. I could keep separate fields on the form, but the comparer assigned to the list can hold its own column and direction, and the click handler can read them back from it. The first click on Family gives ascending order, the second gives descending, the third gives ascending again, and a click on Diameter after that starts ascending. A new comparer object each time also matters for another reason: assigning a different sorter makes the list sort at once, whereas changing the old one in place would need a separate call.

Selection should survive this. Sorting moves the existing items and does not rebuild them, so the selected row keeps its state and its Tag, and SelectedMaterial still returns the same object. What can go wrong is that the selected row moves out of the visible area, and the user then loses sight of what OK will return. After sorting I bring the selected row into view, guarding for the case where nothing is selected.

Setting MaterialDiameter again after a heading has been clicked is another case to cover. The new rows are appended in collection order, and with Sorting left at its default I don't want to count on the list to place them. Ending the fill with a call to Sort keeps the chosen order in force. On a fresh dialog there is no sorter, so that call has nothing to apply and the rows keep their original order. The asset form sets the property on a newly created dialog and reads SelectedMaterial afterwards, so neither step changes for it.

I'm leaving out an arrow in the heading. It would alter heading texts and might not fit beside the unit in the diameter column, and the rows themselves show the direction. There is also no click that restores the subgrid's own order; opening the dialog again does that, which seems enough for a short-lived picker.

A test should pin down that diameters 9, 10 and 100 come out in numeric order and then in exact reverse on a second click, and that switching columns starts ascending. It should also check that equal families are ordered by name, that SelectedMaterial returns the same object before and after sorting, and that an untouched dialog keeps the collection's order. The sorting goes through the native control, so the list needs a created handle for these checks to mean anything.

@@ -2,8 +2,11 @@
  * Shows the materials of a subgrid in a three-column list for the user to pick one. Setting
  * MaterialDiameter fills the list and preselects that material, and SelectedMaterial reads the
  * choice back from the selected row's Tag. OK with no row selected shows a message and keeps the
- * dialog open, and a double click takes the same path as OK.
+ * dialog open, and a double click takes the same path as OK. Clicking a column header sorts the
+ * list by that column, and clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace DalvaNex
@@ -26,6 +29,10 @@
             HideSelection = false,
             Height = 260
         };
+
+        // Positions of the columns that are not sorted by name alone.
+        private const int DiameterColumn = 1;
+        private const int FamilyColumn = 2;
 
         public SelectMaterial()
         {
@@ -53,6 +60,8 @@
             // A double click on empty space with no row selected also reaches the "Choose a
             // material." message.
             materialsListView.DoubleClick += (s, e) => okButton.PerformClick();
+            // No sorter is set until a header is clicked, so the list opens in the subgrid's order.
+            materialsListView.ColumnClick += (s, e) => SortByColumn(e.Column);
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
                 // given material is listed.
                 foreach (MaterialDiameter md in value.Parent != null ? value.Parent.materials : new System.Collections.Generic.List<MaterialDiameter> { value })
                 {
-                    // The Tag keeps the material object so that SelectedMaterial can return it.
+                    // The Tag keeps the material object so that SelectedMaterial can return it and
+                    // MaterialOrder can compare the real values instead of the texts.
                     // The diameter is shown with two decimals, for example 0.5 as "0.50".
                     ListViewItem item = new ListViewItem(new[] { md.name, md.diameter.GetValueInUnit(unit).ToString("F2"), md.FamilyName }) { Tag = md };
                     materialsListView.Items.Add(item);
@@ -81,6 +91,8 @@
                         item.Focused = true;
                     }
                 }
+                // Keeps the order the user chose when the list is filled again.
+                materialsListView.Sort();
             }
         }
 
@@ -90,5 +102,51 @@
             // only selected row.
             get { return materialsListView.SelectedItems.Count > 0 ? (MaterialDiameter)materialsListView.SelectedItems[0].Tag : null; }
         }
+
+        /// <summary>
+        /// Sorts ascending by the given column, or descending if it is already sorted ascending.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            MaterialOrder current = materialsListView.ListViewItemSorter as MaterialOrder;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // Assigning a new sorter sorts the list at once.
+            materialsListView.ListViewItemSorter = new MaterialOrder(column, descending);
+            if (materialsListView.SelectedItems.Count > 0) materialsListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Equal rows are ordered by name and then by diameter.
+        /// </summary>
+        private class MaterialOrder : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly Length.eLengthUnit unit = ViewOptions.Instance.DiameterUnits;
+
+            public MaterialOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MaterialDiameter first = (MaterialDiameter)((ListViewItem)x).Tag;
+                MaterialDiameter second = (MaterialDiameter)((ListViewItem)y).Tag;
+                int result = 0;
+                if (Column == DiameterColumn) result = CompareDiameters(first, second);
+                else if (Column == FamilyColumn) result = string.Compare(first.FamilyName, second.FamilyName, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) result = string.Compare(first.name, second.name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) result = CompareDiameters(first, second);
+                return Descending ? -result : result;
+            }
+
+            // Compares the numbers, because as text "10.00" would come before "9.00".
+            private int CompareDiameters(MaterialDiameter first, MaterialDiameter second)
+            {
+                return first.diameter.GetValueInUnit(unit).CompareTo(second.diameter.GetValueInUnit(unit));
+            }
+        }
     }
 }
